In the filter property editor, an action can appear under a name nobody documented. FilterAction gives several names to the same value, and the hidden names are only kept from adding extra rows to the action list. The text shown for a row or for the chosen action may still be Hide or Reject instead of Discard. Wherever an action is converted to text the way the property editor does it, the documented name should always appear. Text holding any of the other names must still be read as it is today, and no value or existing name may change.

FilterAction has two layers of names. The documented actions come first, and after them comes a block of further names for the same values, used by the filter manager and the log windows. Delete, Reject, Hide and LogHide all equal Discard; Pass and DoNothing equal DiscardAll; Show, LogShow and PassThru equal Display. Each of them carries Browsable(false), and the comment above them says why: the property editor's action list should offer each action once.

That mark does only half of the job. The platform's EnumConverter respects Browsable when it collects the standard values, so the list has one row per action. But a row is a value, not a name. By the time the editor needs text for it, the information about which field it came from is gone, and the converter asks the enumeration for a name belonging to that value.

For a value with several names, the platform makes no promise about which one it returns. Its documentation says plainly that code should not rely on the choice. So the hidden names are out of the list as entries, yet any of them can return as the caption of an entry. The same holds for the text of the currently selected action.

Take FilterAction.Discard. Under the present lines, converting it to a string may give Discard, but Delete, Reject, Hide and LogHide are equally legitimate answers, and which one appears can differ between runtime versions or shift when a name is added. ColorPacket has the same trouble with SetColor, Highlight and CanIdColor. Start has no second name among the aliases I am looking at, so its text is already dependable.

This matters because the person setting up a filter chooses by that text. LogMessage appearing as FilterProtocol, or Display appearing as PassThru, suggests a different behaviour from the documented one. Nothing is wrong in the stored value; the wrong word is put in front of the user, which is awkward to track down precisely because the value is right.

The obvious alternative is to remove the extra names or give them numbers of their own. I reject both. Other code uses these names, and separate numbers would make Delete stop being equal to Discard, which changes how comparisons come out and possibly what saved filters mean. Reordering the members is no answer either, since the choice among equal names is not tied to declaration order by any guarantee.

An enumeration cannot override ToString, so the place to settle this is the type converter, which is what the property editor consults. I attach a converter derived from EnumConverter to FilterAction itself. That way every property of this type gets the right text without each owner having to annotate its own property, and the collection of standard values stays with the base class.

The converter needs to know which name is the documented one. I could write a switch with one string per action, but that would be a second list to keep in step with the enumeration. The distinction already exists in the source as Browsable(false), so I read the public static fields once, skip those that carry the mark, and keep the remaining name for each value in a dictionary. The mark thereby means one thing for both the list and the text.

With the new lines, Discard finds its entry in that dictionary and converts to Discard every time. A value set in code as FilterAction.Hide also converts to Discard, because the two are the same value and no trace of the spelling survives. Start still converts to Start. The outcome no longer depends on how the runtime searches its names.

EnumConverter also accepts the bare underlying number when asked for text, so I treat a boxed int as the action it stands for. Otherwise the number behind Discard would still take the old, unreliable route. A number with no action behind it, such as -1, has no dictionary entry and goes on to the base class, which deals with it just as it does now. The same goes for null and for every destination type other than string.

Reading text is deliberately left alone. The base class parses any name of the enumeration, so Hide still yields Discard and Highlight still yields ColorPacket. If some settings text was produced through the converter while an alias happened to come out, it therefore still loads. What a caller can notice is that newly converted text uses the documented name, and that is the purpose here.

Direct calls to ToString remain as unspecified as before, because nothing attached to the type can alter them. I therefore note on the enumeration, and on the return value of IFilterManager.Filter, that text for an action should come from the type converter. FilterManager implements that interface, and whether it or a log window writes actions with ToString still has to be checked separately; I do not want to alter any stored form from here.

The comment over the aliases has to mention the second duty of the mark, as someone adding a name there must know what happens without it. If the mark is forgotten, the converter keeps whichever unmarked name it meets first instead of failing on a duplicate key. That could bring the ambiguity back for one action, but it would not stop the type from being usable in the editor.

A test should obtain the converter through TypeDescriptor.GetConverter, so that the attachment to the type is covered as well as the class. It should pin Discard, Display, ColorPacket and LogMessage to their own names, check that the aliases convert to the same text, and check that each alias still parses to its action. Passing the bare number and confirming that the standard values hold no duplicates would round it off. Asserting on ToString would be a mistake, since that result is exactly what cannot be relied on.

@@ -1,12 +1,20 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace CommBase.Filter
 {
     /// <summary>
     /// Action that should be performed by the driver on choosen messages.
     /// </summary>
+    /// <remarks>
+    /// Some actions have more than one name. ToString() may return any of them, so text meant
+    /// for the user should come from the type converter, which always gives the documented name.
+    /// </remarks>
+    [TypeConverter(typeof(FilterActionConverter))]
     public enum FilterAction
     {
         /// <summary>
@@ -69,7 +77,9 @@
         Start,
 
         // Names the filter manager (CanComm) and the log windows use for the actions above; hidden,
-        // so the property editor's action list offers each action once.
+        // so the property editor's action list offers each action once. FilterActionConverter relies
+        // on the same mark to tell these names from the documented ones, so every name added here
+        // needs it too.
         [Browsable(false)] Delete = Discard, [Browsable(false)] Reject = Discard, [Browsable(false)] Hide = Discard, [Browsable(false)] LogHide = Discard,
         [Browsable(false)] Pass = DiscardAll, [Browsable(false)] DoNothing = DiscardAll,
         [Browsable(false)] Show = Display, [Browsable(false)] LogShow = Display, [Browsable(false)] PassThru = Display,
@@ -79,6 +89,78 @@
         [Browsable(false)] SetColor = ColorPacket, [Browsable(false)] Highlight = ColorPacket, [Browsable(false)] CanIdColor = ColorPacket,
         [Browsable(false)] Comment = LogMessage, [Browsable(false)] SetComment = LogMessage, [Browsable(false)] LogFilterComment = LogMessage, [Browsable(false)] FilterProtocol = LogMessage,
     }
+
+    /// <summary>
+    /// Converts a <see cref="FilterAction"/> to and from text, for example for the property editor.
+    /// Text is always written with the documented name of the action, which is the one not marked
+    /// with Browsable(false). Reading is left to the base class and accepts every name, the hidden
+    /// ones included.
+    /// </summary>
+    public class FilterActionConverter : EnumConverter
+    {
+        /// <summary>
+        /// The documented name of each action.
+        /// </summary>
+        private static readonly Dictionary<FilterAction, string> actionNames = CreateActionNames();
+
+        /// <summary>
+        /// Creates the converter. Called by the type descriptor.
+        /// </summary>
+        public FilterActionConverter()
+            : base(typeof(FilterAction))
+        {
+        }
+
+        /// <summary>
+        /// Converts an action to the given type.
+        /// </summary>
+        /// <param name="context">Context of the conversion, may be null.</param>
+        /// <param name="culture">Culture of the conversion, may be null.</param>
+        /// <param name="value">The action, or its bare number.</param>
+        /// <param name="destinationType">The type to convert to.</param>
+        /// <returns>The documented name for text, otherwise the result of the base class.</returns>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string))
+            {
+                // The base class takes the bare number as well, so it has to give the same name.
+                if (value is int)
+                    value = (FilterAction)(int)value;
+
+                string name;
+                if (value is FilterAction && actionNames.TryGetValue((FilterAction)value, out name))
+                    return name;
+            }
+
+            // Numbers without an action and all other target types are handled as usual.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Collects the names which are not hidden from the property editor.
+        /// </summary>
+        /// <returns>One name for each action.</returns>
+        private static Dictionary<FilterAction, string> CreateActionNames()
+        {
+            Dictionary<FilterAction, string> names = new Dictionary<FilterAction, string>();
+
+            foreach (FieldInfo field in typeof(FilterAction).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                BrowsableAttribute browsable =
+                    (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+                if (browsable != null && !browsable.Browsable)
+                    continue;
+
+                // A second name without the mark must not make the whole type unusable.
+                FilterAction action = (FilterAction)field.GetValue(null);
+                if (!names.ContainsKey(action))
+                    names.Add(action, field.Name);
+            }
+
+            return names;
+        }
+    }
+
     /// <summary>
     /// Represents a filter for a control device. Must be added with Add
     /// to Filter Collection. Return true in function Filter for filtering
@@ -200,7 +282,11 @@
         /// Possible additional data contain these types:
         /// string: if OFD was requested the file name where the log should be stored.
         /// </param>
-        /// <returns>What to do with that packet as defined in <see cref="FilterAction"/>.</returns>
+        /// <returns>
+        /// What to do with that packet as defined in <see cref="FilterAction"/>.
+        /// To show the action as text use its type converter, because ToString() may return
+        /// any of the names sharing that value.
+        /// </returns>
         FilterAction Filter(ICommPackage package, ref bool bDefault, out Object additionalData);
 
         /// <summary>
